When a staff, attendance, import or login call fails, the only thing that survives is the exception's message text in the code "0" response. Where it was thrown, which branch or person was being asked for, and any server-side details are lost, so failures are very hard to diagnose. The staff import is worst: it can fail after the procedure has already answered, and that answer vanishes too. Every such failure should leave an error in the application trace with enough context to find the cause. Responses to callers must stay exactly as they are.

Every catch block here ends the same way: the caller gets code "0" and ex.Message, and nothing else about the exception is kept. Six of the seven blocks also build a StackTrace called st and never use it. Somebody probably meant to report it, but as it stands it costs a stack walk and tells nobody anything.

That object would be the wrong one to report anyway. A StackTrace constructed with no arguments inside a catch describes the stack of the catching method, not the path to the throw. The exception already carries the useful trace, and ex.ToString() gives type, message, inner exceptions and stack together. So I drop st and write the exception itself.

Message text alone is thin. A null reference failure in the login list produces a sentence that could come from any line in any of these methods, and a failed conversion is just as anonymous. What I want next to the exception is the method name and the inputs that select the work: BranchId everywhere it applies, StaffId or Studentmasterid and Action for the detail queries, the date strings for the attendance calls, and CreatedBy with a row count for the two methods that submit lists.

For the destination I choose System.Diagnostics.Trace, because it is in the framework and needs no new dependency or setting in code. Whoever runs the site decides through listeners where it goes. TraceError only does anything when the assembly is compiled with the TRACE symbol; that is the usual project default, but it still has to be checked for this build. I write the type name in full so that it cannot collide with a member called Trace inherited from somewhere.

I could write the trace call out in each catch, but seven copies of the formatting would drift apart, and there is a trap in it. If objStaff is null, the try fails and the catch must still return its response; reading objStaff.BranchId directly in the catch would throw again, this time past the caller. So one private method, TraceStaffFailure, does the writing, and each catch passes a small lambda that describes its inputs. The method checks for null before it runs the lambda.

The same reasoning applies to the writing itself. A listener can fail, for instance when its log file is locked, and today a failing call still produces a normal response. I therefore put the whole body of TraceStaffFailure in its own try with an empty catch. Swallowing is normally what I am trying to get away from, but here the alternative is that a diagnostic problem replaces the error being diagnosed and breaks the code "0" contract.

The import deserves extra care. Its catch replaces objResponse, and the comment there already admits that a failure during row mapping discards the code and message read before it. For whoever has to decide whether to run the import again, that discarded answer is the most important fact, since the rows may already be in the database. So I trace before the replacement and include the code and message if objResponse exists, or "none" if it is still null. "none" means no answer was read; it does not prove that the procedure did nothing.

Take an import for BranchId 4, CreatedBy 12 and 30 rows, where the procedure answers 1 and "Imported" and reading a returned row then throws. At present the caller gets "0" plus the exception message, and the 1 is gone. With the new lines the caller gets the same response, while the trace begins "Staff.ImportStaffExcel failed (BranchId=4, CreatedBy=12, Rows=30, ProcedureResult=1 Imported)", followed by the full exception.

Now take a null objStaff passed to GetStaffLoginDetailList. The caller gets code "0", a null reference message and a null responseObject, both now and afterwards. The trace gains "Staff.GetStaffLoginDetailList failed (no Staff object was passed)" with the stack behind it. A null list inside a valid object is a different case, and the two list-submitting methods show it as Rows=null, so it cannot be mistaken for an empty list, which shows Rows=0.

Much of the work happens in stored procedures, and the client stack stops at the point where the command is executed. SqlException carries the error number, procedure and line reported by the server, so I add those. I walk the InnerException chain instead of taking only the outermost or innermost exception: the data layer may wrap the error, and a timeout's SqlException can itself have an inner Win32Exception, so looking at either end alone would miss cases.

I keep the described inputs to identifiers, dates, the action and counts. The lists being submitted hold names, phone numbers and identity numbers, and copying those rows into a log would spread personal data for little diagnostic gain. A count is enough to tell an empty submission from a large one. The exception text can still quote a value the server objected to, but that text already goes back to the caller today.

A test should attach an in-memory TraceListener and call a method without a request context, which is an easy way to reach the catch. It should pin down that exactly one error is written, that it names the method and BranchId, and that code, message and responseObject match today's. A second should pass null for objStaff, and a third should use a listener that throws, both checking that the response still arrives. The import case with an answer already read needs a database or a substitute for the executor, so it is probably best left to an integration test.

@@ -130,7 +130,9 @@
             {
                 // On failure responseObject is null and RecordCount keeps its default. The message
                 // comes straight from the exception text.
-                StackTrace st = new StackTrace();
+                TraceStaffFailure("GetStudentWiseTotalCount", objStaff, s =>
+                    "BranchId=" + s.BranchId
+                    + ", FromDate='" + s.FromDate + "', ToDate='" + s.ToDate + "'", ex);
                 return new ResponseStaff
                 {
                     responseCode = "0",
@@ -256,7 +258,11 @@
             {
                 // On failure the caller gets code "0", the exception message and a null
                 // responseObject.
-                StackTrace st = new StackTrace();
+                TraceStaffFailure("GetStaffAttendanceByAttendanceStatusByStaffId", objStaff, s =>
+                    "BranchId=" + s.BranchId
+                    + ", StaffId=" + s.StaffId
+                    + ", Action='" + s.Action + "'"
+                    + ", FromDate='" + s.FromDate + "', ToDate='" + s.ToDate + "'", ex);
                 return new ResponseStaff
                 {
                     responseCode = "0",
@@ -356,7 +362,11 @@
             {
                 // On failure responseObject is null, so callers must check responseCode before
                 // reading rows.
-                StackTrace st = new StackTrace();
+                TraceStaffFailure("GetStudentAttendanceByAttendanceStatusByStudentId", objStaff, s =>
+                    "BranchId=" + s.BranchId
+                    + ", Studentmasterid=" + s.Studentmasterid
+                    + ", Action='" + s.Action + "'"
+                    + ", FromDate='" + s.FromDate + "', ToDate='" + s.ToDate + "'", ex);
                 return new ResponseStaff
                 {
                     responseCode = "0",
@@ -524,7 +534,15 @@
             catch (Exception ex)
             {
                 // A new response replaces any partial one, so a failure during row mapping
-                // discards the code and message already read.
+                // discards the code and message already read. They are traced first, because they
+                // show that the procedure had answered and the rows may already be imported.
+                TraceStaffFailure("ImportStaffExcel", objStaff, s =>
+                    "BranchId=" + s.BranchId
+                    + ", CreatedBy=" + s.CreatedBy
+                    + ", Rows=" + (s.ImportStaffExcell == null ? "null" : s.ImportStaffExcell.Count().ToString())
+                    + ", ProcedureResult=" + (objResponse == null
+                        ? "none"
+                        : objResponse.responseCode + " " + objResponse.responseMessage), ex);
                 objResponse = new ResponseStaff();
                 objResponse.responseCode = "0";
                 objResponse.responseMessage = ex.Message;
@@ -604,7 +622,9 @@
             catch (Exception ex)
             {
                 // On failure the caller gets code "0", the exception message and a null list.
-                StackTrace st = new StackTrace();
+                TraceStaffFailure("GetStaffLoginDetailList", objStaff, s =>
+                    "BranchId=" + s.BranchId
+                    + ", SchoolCode='" + s.SchoolCode + "'", ex);
                 return new ResponseStaff
                 {
                     responseCode = "0",
@@ -700,7 +720,8 @@
             catch (Exception ex)
             {
                 // On failure the caller gets code "0", the exception message and a null list.
-                StackTrace st = new StackTrace();
+                TraceStaffFailure("GetStaffWithOutLogin", objStaff, s =>
+                    "BranchId=" + s.BranchId, ex);
                 return new ResponseStaff
                 {
                     responseCode = "0",
@@ -785,11 +806,43 @@
             catch (Exception ex)
             {
                 // Only code and message are set, on the object created before the try.
-                StackTrace st = new StackTrace();
+                TraceStaffFailure("CreateStaffLogin", objStaff, s =>
+                    "CreatedBy=" + s.CreatedBy
+                    + ", Rows=" + (s.StaffLoginList == null ? "null" : s.StaffLoginList.Count().ToString()), ex);
                 objResponse.responseCode = "0";
                 objResponse.responseMessage = ex.Message;
             }
             return objResponse;
+        }
+        /// <summary>
+        /// Writes a caught exception to the application trace, with the method it came from and the
+        /// inputs that identify the call. It never throws, so the catch blocks that use it still
+        /// return their code "0" response.
+        /// </summary>
+        private static void TraceStaffFailure(string methodName, BusinessLayer.VALRIVEX.BO.Staff objStaff, Func<BusinessLayer.VALRIVEX.BO.Staff, string> describeInputs, Exception ex)
+        {
+            try
+            {
+                string inputs = objStaff == null ? "no Staff object was passed" : describeInputs(objStaff);
+
+                // The client stack ends where the command is executed, so the position inside the
+                // procedure is taken from any SqlException in the chain.
+                string serverErrors = string.Empty;
+                for (Exception current = ex; current != null; current = current.InnerException)
+                {
+                    System.Data.SqlClient.SqlException sqlEx = current as System.Data.SqlClient.SqlException;
+                    if (sqlEx != null)
+                    {
+                        serverErrors += " [SQL error " + sqlEx.Number + " in '" + sqlEx.Procedure + "', line " + sqlEx.LineNumber + "]";
+                    }
+                }
+
+                System.Diagnostics.Trace.TraceError("Staff." + methodName + " failed (" + inputs + ")" + serverErrors + ": " + ex.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the error being reported.
+            }
         }
     }
 }
